The relief slab checks quietly work with values other than the ones entered. A 0.10 m slab is checked as 0.15 m and can pass with nothing said. Wall, surface and slab depths, slab length, concrete cover, effective depth and the friction angle are also limited in silence, and surcharges or cover soil left out of the slab load go unmentioned. The result notes and the reduction reason should state, in both languages, which value was used instead of which and what was not counted. The "no soil mass" reason should give the depths compared. Numbers, verdicts and existing wording must stay as they are.

The cantilever check begins by pulling its inputs into a safe range. `H` has a floor of 0.1 m, `Hp` and `Hd` are clamped against the wall height, `Lp` has a floor of 0.3 m, and `t` is held between 0.15 m and 1.0 m. These limits do their job, because a zero or negative entry still gives a finite result. The trouble is that nothing records when one of them acts, so the check can describe a slab that nobody entered.

Thickness is the case that worries me most, because the limit moves it in the favourable direction. Take an entered thickness of 0.10 m and a length of 1.20 m. The present lines set `t` to 0.15, so the ratio seen by the check is 8.0 and the limit of 10 is satisfied. With the entered thickness the ratio is 12.0. The returned record carries `t` as 0.15, but the notes say nothing about the difference, and a reader could take the approval as covering the 0.10 m slab.

With the new lines the same input gives the same `t`, the same ratio flag and the same moment, and two sentences join the notes. One says that 0.150 m was used instead of 0.100 m. The other says that Lp/t is 12.0 with the entered values, above 10. The second needs its own branch because the existing ratio note only appears when `oranOk` is false, which is exactly what the raised thickness prevents. I require a positive entered thickness there, since a ratio over zero means nothing and the first sentence already covers that case.

I could make the check fail when a limit acts, or run the ratio test on raw input. Either would change results that the analysis consumes today, and whether a substituted value deserves a failing verdict is a design decision in its own right. This work is about making the substitution known, so every flag and number stays where it is.

The other choice is where the information goes. A trace or log message would be easy, but the person who needs it is the engineer reading the calculation, not someone reading a debug stream. The check already speaks through bilingual notes chosen by `OrtakDil.Sec`, and it already has an information note beginning with "Bilgi" and "Info". I use the same channel and prefix. A separate field on the result would leave the present note untouched, but it would stay unread until some other code learned to show it.

Order matters a little. The first substitution happens long before `notlar` exists, and the present notes lead with bending, shear and ratio failures. I therefore collect the input notes in their own list and append them just before the result is built. Existing sentences keep their text and their relative order, and the new ones follow them.

The comparison belongs in one small helper, because seven values need the same test and sentence. It takes the two names, the original value and the value used, and stays silent unless they differ by more than half a millimetre. That threshold fits the three decimals in the text: a smaller gap would usually print the same number twice. I write the condition so that a NaN difference also stays silent, as it does today, instead of producing a sentence about NaN.

The wording says "used instead of" rather than "entered", because one of the seven is not an entry. Effective depth is computed as `t - pas - 0.01` with a floor of 0.05 m. With `t` at 0.15 and cover at 0.10 the computed value is 0.04, so the check runs with 0.05 and overstates the lever by a centimetre. Today that passes silently; the new sentence gives 0.050 m instead of 0.040 m. Cover itself is clamped between 0.025 and 0.100 and gets the same treatment.

Loads have a similar gap. The sum takes only surcharges of type `Infinite` and floors each at zero, so a negative one contributes nothing and any other type is skipped. Skipping the other types may be a reasonable simplification for this slab strip, but it leaves load out of the design and the reader should know. I report how many entries were left out for each reason. I count other types whatever their value, because I do not want to assume how each type uses that field.

Cover soil is `Math.Max(0, Hd - Hp)`, so a slab above the retained surface gets no cover load. With `Hd` at 0.80 m and `Hp` at 1.00 m the difference is negative and the term is zero. The new note gives both depths and says the cover load was taken as zero. A slab exactly at the surface really has no cover, so it gets no note. Both depths are the limited ones, since those are the values the load uses.

`Yeterli` has the same weakness in its own form. When the slab is not clearly between surface and base, its reason says it lies above one or below the other, without saying which and without a single number. For a slab at 0.80 m, a surface at 1.00 m and a base at 4.00 m, the test fires because 0.80 is not above 1.05. The reason keeps its sentence and then lists the three depths, so the cause can be read off directly.

`DosemeKotu` also moves the slab. An entered depth of 5.00 m over a 4.00 m base becomes 3.80 m, which is inside the 0.05 m margin test and continues to the wedge. With an angle of 30 degrees and a 1.00 m heel the wedge is about 0.12 m and the required length about 1.12 m, a surprisingly small figure if one believes the slab is at 5.00 m. Putting the substitution into `kotFormul` explains it wherever that formula text is used. The friction angle, clamped between 1 and 60 degrees, gets a matching phrase there with a threshold that suits its one decimal.

The analysis calls both checks and the force drawing calls `Yeterli`, so longer text will reach them. The records keep their shape and no signature changes, so those calls need nothing. What still has to be checked is whether any display has a tight width for the reason or treats a non-empty note as a failure; the existing information note probably means the latter is already handled. When no limit acts and no load is left out, the cantilever note is exactly what it is today.

A test should first pin an ordinary wall with only positive infinite surcharges and every value in range, and require an unchanged note. Then it should cover the 0.10 m slab at 1.20 m length, expecting the ratio flag still true and both sentences present. Further cases worth holding are the 0.04 m effective depth, one negative and one non-infinite surcharge, the 5.00 m slab depth over a 4.00 m base, and the slab above the surface with its three depths. Each is worth running in both languages, since the two texts are written separately.

@@ -19,9 +19,15 @@
     /// (palye modelinde Lp artışı itkiyi DAHA FAZLA azaltmaz, yalnız döşeme momentini büyütür).</summary>
     public const double FazlaUzunlukNotOrani = 1.5;
 
+    /// <summary>Bir değerin sınırlandırıldığının bildirilmesi için gereken en küçük fark (m);
+    /// notlarda yazılan üç ondalık basamağa uygundur.</summary>
+    private const double GirdiFarkEsigi = 5e-4;
+
     /// <summary>
     /// Yük azaltma döşemesinin betonarme tahkiki: eğilme M = γ_f·w·Lp²/2 (konsol statiği),
     /// kesme V = γ_f·w·Lp; w = örtü yükü + sürşarj + döşeme öz ağırlığı.
+    /// Sınırlandırılan değerler ve döşeme yüküne katılmayan yükler hükmü değiştirmez,
+    /// sonucun Not alanında bildirilir.
     /// Duvar betonarme değilse null döner.
     /// </summary>
     public static DosemeTahkik? KonsolTahkiki(
@@ -33,23 +39,48 @@
         // The settings passed in are replaced by the result of MalzemeIle for this wall before any
         // material value below is read.
         settings = settings.MalzemeIle(wall);
+        // When a limit below moves a value, the check describes a slab other than the one entered.
+        // Such cases are collected here and appended after the verdict notes.
+        var girdiNotlari = new List<string>();
         var H = Math.Max(0.1, wall.Height);
+        SinirNotu(girdiNotlari, "duvar yüksekliği", "wall height", wall.Height, H);
         // Hp here is the retained surface depth, kept at least 0.1 m above the wall base. Hd, the
         // slab depth, is kept at least 0.2 m above it. Both have a floor of 0, so a wall lower
         // than these margins collapses them to 0.
         var Hp = Math.Clamp(wall.RetainedSurfaceDepth, 0, Math.Max(0, H - 0.1));
         var Hd = Math.Clamp(wall.ReliefSlabDepth, 0, Math.Max(0, H - 0.2));
+        SinirNotu(girdiNotlari, "zemin yüzeyi derinliği", "retained surface depth", wall.RetainedSurfaceDepth, Hp);
+        SinirNotu(girdiNotlari, "döşeme derinliği", "slab depth", wall.ReliefSlabDepth, Hd);
         // Length has a floor of 0.3 m and thickness is held between 0.15 and 1.0 m, so zero or
         // negative inputs still give a finite check.
         var Lp = Math.Max(0.3, wall.ReliefSlabLength);
         var t = Math.Clamp(wall.ReliefSlabThickness, 0.15, 1.0);
+        SinirNotu(girdiNotlari, "döşeme uzunluğu Lp", "slab length Lp", wall.ReliefSlabLength, Lp);
+        SinirNotu(girdiNotlari, "döşeme kalınlığı t", "slab thickness t", wall.ReliefSlabThickness, t);
         // Only surcharges of infinite type load the slab, and negative values are dropped from the
         // sum.
         var fa = wall.Surcharges.Where(s => s.Type == RetainingLoadType.Infinite).Sum(s => Math.Max(0, s.Value));
+        // The entries left out of that sum are counted separately for each reason. Other types are
+        // counted whatever their value.
+        var negatifSayisi = wall.Surcharges.Count(s => s.Type == RetainingLoadType.Infinite && s.Value < 0);
+        if (negatifSayisi > 0)
+            girdiNotlari.Add(OrtakDil.Sec(
+                FormattableString.Invariant($"Bilgi: negatif değerli olduğu için döşeme yüküne katılmayan sonsuz sürşarj sayısı: {negatifSayisi}."),
+                FormattableString.Invariant($"Info: infinite surcharges left out of the slab load because their value is negative: {negatifSayisi}.")));
+        var digerSayisi = wall.Surcharges.Count(s => s.Type != RetainingLoadType.Infinite);
+        if (digerSayisi > 0)
+            girdiNotlari.Add(OrtakDil.Sec(
+                FormattableString.Invariant($"Bilgi: sonsuz tipte olmadığı için döşeme yüküne katılmayan sürşarj sayısı: {digerSayisi}."),
+                FormattableString.Invariant($"Info: surcharges left out of the slab load because they are not of infinite type: {digerSayisi}.")));
         // Cover soil counts only when the slab lies below the surface, and the unit-weight range
         // is widened to at least 0.01 m. Example: 1 m of cover at 1.8 t/m³, a 1 t/m² surcharge and
         // a 0.4 m slab at 2.5 t/m³ give w = 1.8 + 1 + 1 = 3.8 t/m².
         var w = Math.Max(0, Hd - Hp) * RetainingRcDesign.OrtuGamasi(wall, Hp, Math.Max(Hp + 0.01, Hd), settings) + fa + t * settings.ConcreteUnitWeight;
+        // A slab level with the surface has no cover by nature; only one above it is reported.
+        if (Hd < Hp - GirdiFarkEsigi)
+            girdiNotlari.Add(OrtakDil.Sec(
+                FormattableString.Invariant($"Bilgi: döşeme (z = {Hd:0.000} m) zemin yüzeyinin (z = {Hp:0.000} m) üstünde; örtü yükü sıfır alındı."),
+                FormattableString.Invariant($"Info: the slab (z = {Hd:0.000} m) lies above the ground surface (z = {Hp:0.000} m); the cover load was taken as zero.")));
         double gF = settings.YukKatsayisiStatik;
         // Per metre strip, with gF = 1.4, w = 3.8 and Lp = 2 m: M = 1.4·3.8·4/2 = 10.64 t·m/m and
         // V = 1.4·3.8·2 = 10.64 t/m.
@@ -59,6 +90,10 @@
         // Effective depth subtracts the clamped cover and a further 0.01 m, with a 0.05 m floor; t
         // = 0.4 m with 0.05 m cover gives dM = 0.34 m.
         var dM = Math.Max(0.05, t - pas - 0.01);
+        // The floor on dM acts only for a thin slab with deep cover: t = 0.15 m with 0.10 m cover
+        // leaves 0.04 m, and the section is then designed with 0.05 m.
+        SinirNotu(girdiNotlari, "pas payı", "concrete cover", settings.PasPayi, pas);
+        SinirNotu(girdiNotlari, "faydalı yükseklik d", "effective depth d", t - pas - 0.01, dM);
         var rc = RetainingRcDesign.Kesit("Yük azaltma döşemesi", "STATİK", M, V, 1.0, dM, settings, "");
         var k = settings.Fck / FazlaUzunlukNotOrani;
         // K converts M from t·m to N·mm (×9.807·10⁶) over a 1000 mm width with d in mm. It is only
@@ -86,12 +121,24 @@
             notlar.Add(OrtakDil.Sec(
                 string.Format(fmt, "Lp/t = {0:0.0} > 10 — döşeme uzunluğu 10·t ile sınırlıdır.", Lp / t),
                 string.Format(fmt, "Lp/t = {0:0.0} > 10 — the slab length is limited to 10·t.", Lp / t)));
+        // Raising a thin slab to the minimum thickness can hide an excessive entered ratio: 1.2 m
+        // over 0.10 m is 12, but 8 once t becomes 0.15 m. The verdict stays, the ratio is told.
+        else if (wall.ReliefSlabThickness > 0
+            && wall.ReliefSlabLength > EnBuyukLpOrani * wall.ReliefSlabThickness + 1e-9)
+        {
+            var girilenOran = wall.ReliefSlabLength / wall.ReliefSlabThickness;
+            girdiNotlari.Add(OrtakDil.Sec(
+                string.Format(fmt, "Bilgi: girilen değerlerle Lp/t = {0:0.0} > 10; oran tahkiki sınırlandırılmış kalınlıkla (Lp/t = {1:0.0}) yapıldı.", girilenOran, Lp / t),
+                string.Format(fmt, "Info: with the entered values Lp/t = {0:0.0} > 10; the ratio check was made with the limited thickness (Lp/t = {1:0.0}).", girilenOran, Lp / t)));
+        }
         // When Yeterli gives no required length (0), the note is skipped. Otherwise, with a
         // required length of 2.0 m, any Lp above 3.0 m adds it.
         if (r.GerekliLM > 1e-9 && Lp > FazlaUzunlukNotOrani * r.GerekliLM)
             notlar.Add(OrtakDil.Sec(
                 string.Format(fmt, "Bilgi: Lp = {0:0.00} m, gerekli uzunluğun ({1:0.00} m) çok üstünde. Palye modelinde gerekli uzunluğun ötesi itkiyi DAHA FAZLA azaltmaz; yalnız döşeme momentini (Lp² ile) büyütür.", Lp, r.GerekliLM),
                 string.Format(fmt, "Info: Lp = {0:0.00} m is well above the required length ({1:0.00} m). In the relief-shelf model the part beyond the required length does NOT reduce the thrust further; it only increases the slab moment (with Lp²).", Lp, r.GerekliLM)));
+        // Input notes come last, so the verdict notes keep their place at the front.
+        notlar.AddRange(girdiNotlari);
         // Overall adequacy needs bending, shear and ratio all satisfied, and every collected note
         // is joined by spaces into one string.
         return new DosemeTahkik(Lp, t, w, M, V, rc.VcrTon, Kbb, egilmeOk, kesmeOk, oranOk,
@@ -102,6 +149,20 @@
     /// sınırlandırılır.</summary>
     public static double DosemeKotu(RetainingWallAlternative wall, double Hp)
         => Math.Clamp(wall.ReliefSlabDepth, 0, Math.Max(0.2, Hp - 0.2));
+
+    /// <summary>
+    /// Tahkikte kullanılan değer (m) asıl değerden farklıysa bunu iki dilli bilgi notu olarak ekler;
+    /// fark GirdiFarkEsigi değerini aşmıyorsa hiçbir şey yazmaz.
+    /// </summary>
+    private static void SinirNotu(List<string> notlar, string ad, string adEn, double asil, double kullanilan)
+    {
+        // Written as a negated "greater than" so that a NaN difference adds no note.
+        if (!(Math.Abs(asil - kullanilan) > GirdiFarkEsigi))
+            return;
+        notlar.Add(OrtakDil.Sec(
+            FormattableString.Invariant($"Bilgi: {ad} {asil:0.000} m yerine {kullanilan:0.000} m alındı; tahkik bu değerle yapıldı."),
+            FormattableString.Invariant($"Info: {adEn}: {kullanilan:0.000} m used instead of {asil:0.000} m; the check was made with this value.")));
+    }
 
     /// <summary>
     /// Yük azaltma döşemesinin itki azaltmasında sayılıp sayılmadığını belirler (palye modeli).
@@ -119,14 +180,32 @@
         // of the same name in KonsolTahkiki.
         var Hp = RetainingGeometry.TemelTabanDerinligi(wall);
         var zt = DosemeKotu(wall, Hp);
+        // DosemeKotu may move the slab. The phrase is empty when it does not, and otherwise goes
+        // into whichever reason is returned.
+        var kotFarki = Math.Abs(wall.ReliefSlabDepth - zt) > GirdiFarkEsigi
+            ? OrtakDil.Sec(
+                FormattableString.Invariant($", döşeme derinliği {wall.ReliefSlabDepth:0.000} m yerine {zt:0.000} m alındı"),
+                FormattableString.Invariant($", slab depth {zt:0.000} m used instead of {wall.ReliefSlabDepth:0.000} m"))
+            : string.Empty;
         var zp = Math.Max(0, wall.RetainedSurfaceDepth);
         // A 0.05 m margin on both sides means the slab must sit clearly between the surface and
-        // the base to cut any soil mass.
+        // the base to cut any soil mass. The three depths compared are listed in the reason.
         if (zt <= zp + 0.05 || zt >= Hp - 0.05)
             return new Hukum(false, 0,
-                OrtakDil.Sec("Yük azaltma döşemesi zemin yüzeyinin üstünde ya da temel tabanının altında kalıyor; kesecek bir kütle yok, azaltma sayılmadı.",
-                    "The relieving slab lies above the ground surface or below the foundation base; there is no soil mass to cut, no reduction was counted."));
-        var phi = Math.Clamp(RetainingAnalysisService.DosemeAltiPhi(wall, zt), 1, 60);
+                OrtakDil.Sec("Yük azaltma döşemesi zemin yüzeyinin üstünde ya da temel tabanının altında kalıyor; kesecek bir kütle yok, azaltma sayılmadı."
+                    + FormattableString.Invariant($" Derinlikler: döşeme {zt:0.00} m, zemin yüzeyi {zp:0.00} m, temel tabanı {Hp:0.00} m")
+                    + kotFarki + ".",
+                    "The relieving slab lies above the ground surface or below the foundation base; there is no soil mass to cut, no reduction was counted."
+                    + FormattableString.Invariant($" Depths: slab {zt:0.00} m, ground surface {zp:0.00} m, foundation base {Hp:0.00} m")
+                    + kotFarki + "."));
+        var phiAsil = RetainingAnalysisService.DosemeAltiPhi(wall, zt);
+        var phi = Math.Clamp(phiAsil, 1, 60);
+        // The angle is printed with one decimal, so a smaller difference is not worth a phrase.
+        var phiFarki = Math.Abs(phiAsil - phi) > 0.05
+            ? OrtakDil.Sec(
+                FormattableString.Invariant($", fi {phiAsil:0.#} derece yerine {phi:0.#} derece alındı"),
+                FormattableString.Invariant($", phi {phi:0.#} degrees used instead of {phiAsil:0.#} degrees"))
+            : string.Empty;
         // Wedge width is the soil height under the slab times tan(45 − φ/2). For Hp = 4 m, zt =
         // 1.5 m and φ = 30° this gives 2.5·0.577 ≈ 1.44 m, and a 1.0 m heel makes the required
         // length about 2.44 m.
@@ -135,7 +214,8 @@
         var gereken = heel + wedge;
         var kotFormul = OrtakDil.Sec(
             FormattableString.Invariant($"Lp = {wall.ReliefSlabLength:0.00} m, gerekli {gereken:0.00} m (topuk {heel:0.00} m + kama {wedge:0.00} m, fi = {phi:0.#} derece)"),
-            FormattableString.Invariant($"Lp = {wall.ReliefSlabLength:0.00} m, required {gereken:0.00} m (heel {heel:0.00} m + wedge {wedge:0.00} m, phi = {phi:0.#} degrees)"));
+            FormattableString.Invariant($"Lp = {wall.ReliefSlabLength:0.00} m, required {gereken:0.00} m (heel {heel:0.00} m + wedge {wedge:0.00} m, phi = {phi:0.#} degrees)"))
+            + kotFarki + phiFarki;
         // The 1e-6 tolerance lets a length equal to the requirement count as adequate.
         if (wall.ReliefSlabLength < gereken - 1e-6)
         {
